The weapon panel can only raise a weapon one level at a time. A player with plenty of coins has to tap through every coin step of a tier, and each tap saves and refreshes the hero again. Please let the panel climb the rest of the current tier in one action, available to a button as `UpgradeTier`. It should go as far as the coins allow, stop at the tier's last step and never spend diamonds. If the coins do not cover even one step, it should offer the usual coin pack and carry on after the purchase. The single-level upgrade must behave as it does today.

The panel has one way to raise a weapon, and it moves exactly one level. It returns if the level is 25 or more or if `ConsumeCost` succeeds; otherwise it works out which pack to offer. `ConsumeCost` pays for a step, raises `weaponsLevel`, calls `SetSaveData`, `setFightingPower` and `ShowRole`, and returns true. Paying and finishing up are welded together, so anything that wants several levels can only repeat the whole sequence, with a save and a redraw for each level.

A tier has five levels. The expression `(weaponLevel - 1) % 5 == 4` marks the last of them, where the price is `advanceNeedJewel` diamonds; the other steps use the coin pack, id 12, when funds are short. That leaves at most four coin steps in a tier. The menu also builds the weapon progress with four Step images, which probably stand for those same steps. The end of the tier is therefore a natural place for a longer climb to stop, and it is also where the currency changes.

I want the new action to stay with coins only. Running on through the diamond step would be simpler to describe, but diamonds are a different currency, and a tap meant to use up spare coins should not quietly spend them. So at level 5, 10, 15, 20 or 25 `UpgradeTier` does nothing, and moving to the next weapon remains a deliberate single upgrade. This also covers the cap: level 25 gives 24 % 5 = 4, so it counts as a last step and needs no separate check in the new method.

The main design question is whether to add up the remaining prices and charge them once, or to pay step by step. A single sum is all or nothing: a player who can afford two of three steps would get none, unless the panel also read the balance and worked out how far it reaches. Paying step by step gets the partial climb for free, because the existing payment already answers false when a step cannot be paid. It also keeps the price in one place, so the long climb and the single upgrade cannot drift apart.

For that I split `ConsumeCost`. `PayStep` keeps the payment, the level increase and, at a tier's last step, the move to the next weapon, and nothing else. `FinishUpgrade` keeps the save, the fighting power and the role refresh. `ConsumeCost` becomes one `PayStep` followed by `FinishUpgrade`, which is the same sequence in the same order as now, with false still returned before anything is stored. `ConsumeTierCost` repeats `PayStep` until the last step or the first refusal, then finishes once if at least one level was gained.

Take a hero at level 2 with 400 coins, and suppose the three coin steps ahead cost 150, 200 and 250. Today one tap gives level 3 and leaves 250 coins, and a second tap gives level 4 and leaves 50, with two saves and two refreshes. With `UpgradeTier` one call pays 150 and 200, is refused the 250, and ends at level 4 with 50 coins after one save and one refresh. With 600 coins the same call reaches level 5 and stops there with none left. At level 5 a further call changes nothing, whatever the balance.

A partial climb needs a rule for the pack offer. I only offer it when not a single step could be paid, so in the 400 coin case the player simply gets level 4, and a second call with 50 coins left brings up the offer. Showing a purchase prompt straight after a successful climb would make a good result look like a failure. The single upgrade already follows the same idea: it spends if it can and offers only if it cannot.

The offer itself is tied to the single upgrade, because the purchase callback credits the pack and then calls `ConsumeCost` directly. I move that part into `OfferTopUp`, which takes the kind of step, the pack id and what to retry. The single upgrade passes `ConsumeCost` and the tier climb passes `ConsumeTierCost`, so a purchase made from the long climb carries the long climb on instead of giving one level. The retry reads the level afresh on every pass, so it still stops at the last step if the weapon has moved on while the purchase was open.

Two small things follow. The last-step test is now needed by the single upgrade, the climb and the payment, so `IsAdvanceStep` holds it once. The coin pack id 12 is needed by both ways of upgrading, so it becomes `CoinPackId`. Neither changes a value. The loop cannot run away, since each pass that continues has raised the level, and no more than four raises fit before a last step.

Tests should pin the climb from level 2 with enough coins for all steps, with enough for only some, and with too few for one, checking level, coins left and that saving happens once. Levels 5 and 25 should leave coins and diamonds alone, and a completed purchase should resume the climb. The single upgrade needs a coin step and a diamond step to show it is unchanged. One thing still has to be checked: whether the coin payment plays a sound or effect of its own, as that would now repeat within one call. A button that calls `UpgradeTier` has to be wired up separately.

@@ -7,6 +7,8 @@
     /// </summary>
     public class WeaponUpPanel : MonoBehaviour
     {
+        const int CoinPackId = 12;
+
         void OnEnable()
         {
             UiMgr.self.UiPos.Add(LogUiPos.WeaponUp);
@@ -43,13 +45,36 @@
             if (weaponLevel >= 25 || ConsumeCost())
                 return;
             UiMgr.WeaponCost cost = UiMgr.self.weaponUpCost[i].Cost[Data.self.savePlayers[i].weaponI];
-            bool isAdvance = (weaponLevel - 1) % 5 == 4;
-            int sdkId = isAdvance ? UiMgr.self.shopPanel.coinDiamond.GetPayDiamondIndex(cost.advanceNeedJewel) : 12;
+            bool isAdvance = IsAdvanceStep(weaponLevel);
+            int sdkId = isAdvance ? UiMgr.self.shopPanel.coinDiamond.GetPayDiamondIndex(cost.advanceNeedJewel) : CoinPackId;
+            OfferTopUp(isAdvance, sdkId, () => ConsumeCost());
+        }
+
+        /// <summary>
+        /// Raises the current hero's weapon through the coin steps left in its tier, as far as the
+        /// coins go. Never spends diamonds: at a tier's last step it does nothing, the advance is
+        /// left to Upgrade. Offers the coin pack only when not even one step can be paid.
+        /// </summary>
+        public void UpgradeTier()
+        {
+            int weaponLevel = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
+            if (IsAdvanceStep(weaponLevel) || ConsumeTierCost())
+                return;
+            OfferTopUp(false, CoinPackId, () => ConsumeTierCost());
+        }
+
+        static bool IsAdvanceStep(int weaponLevel)
+        {
+            return (weaponLevel - 1) % 5 == 4;
+        }
+
+        void OfferTopUp(bool isAdvance, int sdkId, System.Action retry)
+        {
             // The purchase credits the pack, then retries the spend.
             System.Action buy = () => Payment.self.SetBuy(sdkId, () =>
             {
                 UiMgr.self.shopPanel.coinDiamond.CoinDiamondBuyBack(sdkId);
-                ConsumeCost();
+                retry();
             });
             if (UiMgr.self.isShowSecond)
             {
@@ -64,10 +89,30 @@
 
         bool ConsumeCost()
         {
+            if (!PayStep())
+                return false;
+            FinishUpgrade();
+            return true;
+        }
+
+        bool ConsumeTierCost()
+        {
+            Data.SavePlayer save = Data.self.savePlayers[Data.self.curPlayerI];
+            bool isRaised = false;
+            while (!IsAdvanceStep(save.weaponsLevel) && PayStep())
+                isRaised = true;
+            if (isRaised)
+                FinishUpgrade();
+            return isRaised;
+        }
+
+        // Pays for one step and raises the level; FinishUpgrade must follow the last one.
+        bool PayStep()
+        {
             Data.SavePlayer save = Data.self.savePlayers[Data.self.curPlayerI];
             UiMgr.WeaponCost cost = UiMgr.self.weaponUpCost[Data.self.curPlayerI].Cost[save.weaponI];
             int levelJ = (save.weaponsLevel - 1) % 5;
-            if (levelJ == 4)
+            if (IsAdvanceStep(save.weaponsLevel))
             {
                 if (!Data.self.SetUseDiamond(cost.advanceNeedJewel))
                     return false;
@@ -78,10 +123,15 @@
                 return false;
             }
             save.weaponsLevel++;
+            return true;
+        }
+
+        // Saves the raised weapon and refreshes what the screen shows of it.
+        void FinishUpgrade()
+        {
             Data.self.SetSaveData();
             UiMgr.self.setFightingPower();
             UiMgr.self.selectRolePanel.roles.ShowRole(Data.self.curPlayerI);
-            return true;
         }
 
         public void close()
